The fake rank names come from a comma-separated text asset, and a trailing comma, blank entries, stray spaces or newlines, or an empty asset all slip through. Name lookups can then show empty or padded names, or throw on an empty list. Negative or very large ids produce negative modulo results, which crash the name lookups and give negative flag and icon numbers.

Every name, flag and icon lookup should return something valid for any id or index. Blank entries should fall back to a guest-style name. Random name picks should only choose real names. Existing name positions must not shift, because saved league data stores them.

The name table is built in `Init` by `asset.text.Split(',')` with no cleanup. Whatever sits between two commas becomes an entry, including nothing at all. A file written as "Ann,Bob," gives three entries, the last one empty. A file that ends in a line break carries that line break in its final name. An empty asset still gives one entry, because `"".Split(',')` returns a single empty string. Every lookup in this class indexes into that raw array, so blank and padded entries reach the screen as they are.

The lookups themselves use plain `%` on expressions such as `(id + index)` and `(id + nameIndex*index)`. In C# the remainder takes the sign of the dividend. A negative id, or a negative `index` argument to `GetFakeName`, can give a negative array index and an `IndexOutOfRangeException`. `nameIndex*index` is an int product, so a large stored `RankNameIndex` times a large index can overflow and turn negative with otherwise sane inputs. `GetFakeFlag` and `GetFakeIcon` don't index arrays, but the same arithmetic returns negative flag and icon numbers to callers that almost certainly treat them as indices too. `GetNameNum` has the same flaw: `id * factNum % primeNum` is negative for a negative id, and `ToString("00000")` then prints a minus sign inside the guest name.

The random pickers are weak in a different way. `GetRandomName`, `GetRdName` and the two league regeneration loops call `UnityEngine.Random.Range(0, playerName.Length)`. With "Ann,Bob," that is a one-in-three chance of picking the blank entry. With an empty table, `Random.Range(0, 0)` returns 0 and `playerName[0]` throws in `GetRandomName` and `GetRdName`.

The obvious fix is to drop empty entries while parsing, but I won't do that. `InitLeague` and `InitNewLeague` store raw indices into this array through `SetIntArray(LocalDataType.LeagueName, ...)`. `GetNameById` and `GetFakeName` also map ids onto positions with a stored `RankNameIndex`. Compacting the array would silently rename every opponent whose stored index lies after a removed blank. So the array keeps its length and order. Each entry is only trimmed, and I keep a separate list of the positions that hold a non-empty name. Trimming never shifts a position, so saved indices keep pointing at the same slot.

For the arithmetic I want one helper that always lands in `[0, mod)`. It takes a `long` so the callers can do the `nameIndex * index` product in 64 bits. It adds `mod` back when the remainder is negative. It returns 0 when `mod` is not positive, which avoids dividing by zero on the empty name table, though the name lookup still checks for that case itself. For non-negative inputs that do not overflow, the result is exactly what `%` gives today. Ids 1 to 10000 and ordinary name indices therefore map to the same names, flags and icons as before, and existing players see no reshuffle.

On top of that sits a name lookup that takes the already-combined position value plus the id. It returns the trimmed entry at the wrapped position. When the table is empty or that entry is blank, it returns "Guest_" followed by `GetNameNum(id)`. `GetNameById` already uses that form for ids past the end of the table, so the fallback looks like names players already see. `GetNameById` and `GetFakeName` both go through this lookup. `GetFakeFlag` and `GetFakeIcon` use the wrapping helper directly with `HelpUtil.flagNum` and `HelpUtil.iconNum`. Both constants are passed as the upper bound of int-returning `Random.Range` calls, so they are ints and fit the helper's signature.

`GetNameNum` also uses the wrapping helper, with `(long)id * factNum`. For id 1 that is 3919 % 99991 = 3919, printed "03919", the same as now. For id 10000 the product is 39,190,000, well inside int range, so the result is unchanged there too. Only negative ids and ids whose product overflows int change, and they now always print five digits with no minus sign.

For random picks, a small helper returns a random element of the list of valid positions, or 0 when that list is empty. `GetRandomName` and `GetRdName` pass that position into the fallback-aware lookup, so they never throw and never return a blank. `GetRandomName` uses its freshly clamped `rankId` as the seed for a guest name. `GetRdName` uses the picked position plus one. The league loops store the picked position directly. Each helper still makes exactly one `Random.Range` call per pick when at least one valid name exists, so in that case the sequence of global random draws is the same length as before.

Parsing moves into a helper that `Init` calls in place of the bare split. It clears the valid-position list, so a second `Init` does not pile up duplicates. It returns an empty array when the asset is missing or its text is empty. `GameHost` fills `asset` from `Resources.Load`, which gives null when the resource is absent, so the missing case is realistic rather than theoretical.

Here is a worked example with "Ann,Bob," and `RankNameIndex` = 1. Today `GetNameById(1)` computes (1 + 1) % 3 = 2 and returns "", an empty label. With the change, entry 2 is blank, so it returns "Guest_03919". `GetNameById(-4)` today computes (-4 + 1) % 3 = 0 and happens to work, but with `RankNameIndex` = 2 it computes -2 and throws. With the change, -2 wraps to 1 and gives "Bob". `GetFakeName(-1, 3)` with `nameIndex` 5 computes 3 - 5 = -2: today that throws, and with the change it becomes position 1, "Bob".

`GetFakeFlag(-2, 5)` with `nameIndex` 4 is 5 - 8 = -3. Today that returns -3. With the change it returns flagNum - 3, a valid flag number.

A few edge cases need checking. Whitespace-only text such as a lone line break passes the empty check, splits to one entry, and trims to "". The valid list then stays empty and every lookup falls back to a guest name. For the empty table, `GetNameById` keeps its `id <= playerName.Length` test as is. With length 0 that branch only catches ids of zero or below, and the lookup handles those. Larger ids reach the existing player and guest branches unchanged. I keep the ordering of the `playerId` check as it stands, because changing which name the player sees is outside this task. League indices already saved before this change that point at a blank slot now show a guest name instead of an empty one, and no stored data is rewritten.

Tests should pin down several cases. Ordinary lookups with positive ids match the old `%` results. Negative ids and negative `index` values return in-range names, flags and icons without throwing. A trailing comma yields a guest name rather than "" for the id that lands on the blank slot. The random pickers over "Ann,Bob," only ever return those two names and only store positions 0 and 1. An empty asset makes `GetRandomName` and `GetRdName` return guest names instead of throwing. Names with surrounding spaces or line breaks come back trimmed.

@@ -15,12 +15,14 @@
     int primeNum = 99991;
     int factNum = 3919;
     List<RankNode> nodeList = new List<RankNode>();
+    //名字表中非空名字的下标
+    List<int> validNameIndex = new List<int>();
     int preTime = -1;
     int preScore = -1;
 
     public void Init()
     {
-        playerName = asset.text.Split(',');
+        playerName = ParseNames(asset);
         playerId = LocalDataManager.GetLocalData(LocalDataType.RankFirst);
         int ticks = (int)(DateTime.Now.Ticks / HelpUtil.rankRefreshTime)-LocalDataManager.GetLocalData(LocalDataType.RankTime);
         GetRankList(ticks);
@@ -31,7 +33,7 @@
         int index = LocalDataManager.GetLocalData(LocalDataType.RankNameIndex);
         if (id <= playerName.Length)
         {
-            return playerName[(id + index)% playerName.Length];
+            return GetNameAt((long)id + index, id);
         }
         if (id == playerId)
         {
@@ -43,24 +45,80 @@
     public string GetFakeName(int index,int id)
     {
         int nameIndex = LocalDataManager.GetLocalData(LocalDataType.RankNameIndex);
-        return playerName[(id + nameIndex*index)% playerName.Length];
+        return GetNameAt(id + (long)nameIndex * index, id);
     }
 
     public int GetFakeFlag(int index,int id)
     {
         int nameIndex = LocalDataManager.GetLocalData(LocalDataType.RankNameIndex);
-        return (id + nameIndex*index)%HelpUtil.flagNum;
+        return PositiveMod(id + (long)nameIndex * index, HelpUtil.flagNum);
     }
 
     public int GetFakeIcon(int index,int id)
     {
         int nameIndex = LocalDataManager.GetLocalData(LocalDataType.RankNameIndex);
-        return (id + nameIndex * index) % HelpUtil.iconNum;
+        return PositiveMod(id + (long)nameIndex * index, HelpUtil.iconNum);
     }
 
     string GetNameNum(int id)
     {
-        return (id * factNum % primeNum).ToString("00000");
+        return PositiveMod((long)id * factNum, primeNum).ToString("00000");
+    }
+
+    //名字表可能有空项或尾逗号，解析时去掉首尾空白并记录可用下标，原下标保持不变（存档依赖下标）
+    string[] ParseNames(TextAsset textAsset)
+    {
+        validNameIndex.Clear();
+        if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+        {
+            return new string[0];
+        }
+        string[] names = textAsset.text.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+            if (names[i].Length > 0)
+            {
+                validNameIndex.Add(i);
+            }
+        }
+        return names;
+    }
+
+    //取模结果始终落在[0, mod)之间，负数或溢出的下标也不会越界
+    int PositiveMod(long value, int mod)
+    {
+        if (mod <= 0)
+        {
+            return 0;
+        }
+        long result = value % mod;
+        return (int)(result < 0 ? result + mod : result);
+    }
+
+    //名字表为空或该项为空时，使用游客名字
+    string GetNameAt(long value, int id)
+    {
+        if (playerName == null || playerName.Length == 0)
+        {
+            return "Guest_" + GetNameNum(id);
+        }
+        string name = playerName[PositiveMod(value, playerName.Length)];
+        if (name.Length == 0)
+        {
+            return "Guest_" + GetNameNum(id);
+        }
+        return name;
+    }
+
+    //只从非空名字中随机
+    int GetRandomNameIndex()
+    {
+        if (validNameIndex.Count == 0)
+        {
+            return 0;
+        }
+        return validNameIndex[UnityEngine.Random.Range(0, validNameIndex.Count)];
     }
 
     string randomName;
@@ -76,7 +134,7 @@
             Rank rank = CsvUtils.GetRankByScore(LocalDataManager.GetLocalData(LocalDataType.Exp));
             rankId = rank.id + UnityEngine.Random.Range(-3, 4);
             rankId = Mathf.Clamp(rankId, 1, 21);
-            randomName = playerName[UnityEngine.Random.Range(0, playerName.Length)];
+            randomName = GetNameAt(GetRandomNameIndex(), rankId);
             return randomName;
         }
         else
@@ -87,7 +145,8 @@
 
     public string GetRdName()
     {
-        return playerName[UnityEngine.Random.Range(0, playerName.Length)];
+        int index = GetRandomNameIndex();
+        return GetNameAt(index, index + 1);
     }
 
     public string GetRoleIcon(int roleId)
@@ -271,7 +330,7 @@
             for (int i = 0; i < HelpUtil.leagueNumNew; i++)
             {
                 newFlag[i] = UnityEngine.Random.Range(0, HelpUtil.flagNum);
-                newName[i] = UnityEngine.Random.Range(0, playerName.Length);
+                newName[i] = GetRandomNameIndex();
                 newIcon[i] = UnityEngine.Random.Range(0, HelpUtil.iconNum);
             }
             LocalDataManager.SetIntArray(LocalDataType.LeagueFlag, newFlag);
@@ -303,7 +362,7 @@
             for (int i = 0; i < HelpUtil.leagueNumNew; i++)
             {
                 newFlag[i] = UnityEngine.Random.Range(0, HelpUtil.flagNum);
-                newName[i] = UnityEngine.Random.Range(0, playerName.Length);
+                newName[i] = GetRandomNameIndex();
                 newIcon[i] = UnityEngine.Random.Range(0, HelpUtil.iconNum);
             }
             LocalDataManager.SetIntArray(LocalDataType.LeagueFlag, newFlag);
